Two notifications with the same priority compare as equal, so nothing in the ordering says which one came first. A priority queue that is not stable may then release them in any order, and a later event for a destination can overtake an earlier one. Notifications of equal priority should order by when they were created, oldest first, and only a notification compared with itself should still come out equal. Ordering between different priorities, the rejection of nulls and other types, and the way notifications are created should all stay as they are.

NComparer looks at one thing only, the integer Priority. When x's is higher it returns 1, when lower it returns -1, and in every other case it falls to the last branch and returns 0. That 0 is the problem: it tells the sort that the two notifications are interchangeable, and they are not. Each carries its own event value and message, and the order in which a receiver gets two events can decide what state it believes in.

The comparer is handed to a PriorityQueue of INotify in the SIP handler, and notifications go out there at only three levels, HIGH, MID and LOW. With so few levels, ties are the normal case rather than a rare one. The queue is probably a binary heap, and a heap makes no promise about equal elements. Take A, B and C with the same priority, pushed in that order. Once A is taken, a typical heap moves the last element, C, to the root, compares it with B, gets 0 and leaves it there, so C leaves before B.

I could try to make the queue itself stable, but the queue is generic and knows only what its comparer tells it. The comparer is where the meaning of "before" is defined, so the tie belongs here. What is missing is something to compare, since nothing in INotify records age. A timestamp is the obvious candidate, but the clock is coarse enough that two notifications built back to back can share a value, and it can be set backwards. A counter has neither flaw, so each INotify takes the next number from a static long when it is constructed.

I assign the number in a field initializer, so both the empty constructor and the full one get it without either body changing, and callers go on constructing notifications exactly as they do now. The increment goes through Interlocked, because SIP events may well arrive on several threads and two notifications must never share a number. The field is readonly and exposed through a getter only. Priority stays settable, and changing it later does not alter a notification's age.

One existing habit has to go along with this. Compare builds an empty INotify on each call just to ask for its type. With a counter in the initializer, every comparison would use up a number. The order would survive, but the numbers would climb with the amount of sorting instead of the count of notifications. Asking typeof(INotify) gives the same Type object, so the check stays exact, a subclass still gets the DIFF_TYPE exception, and nothing is allocated for it.

With values: let A and B both have priority 1, with A built first and holding sequence 7 while B holds 8. Today Compare(A, B) and Compare(B, A) both give 0. Afterwards the first gives -1 and the second 1, so A sorts ahead of B. Now let A have priority 2 and B priority 1, with A still the older. Compare(A, B) gives 1 both today and afterwards, because the sequence is consulted only once the priorities are found equal.

The result 0 does not disappear, but it narrows to an object compared with itself, which a sort is allowed to ask for. The comparison remains a consistent total order: priority first, then a number unique to each object. I use two comparisons rather than subtracting the sequences, since a long difference cast to int could lose its sign. The comment at the top of the file promises 0 for equal priorities, so it has to be rewritten too.

Two points rest on code elsewhere and still have to be checked. The tie-break makes the older notification the lower one, which is right if the queue releases its lowest element first, the same direction in which a sort puts lower values first. If it releases the highest, ties would come out newest first. Also, the number reflects construction, not insertion. The handler probably queues each notification right after building it, so the two orders should agree except when threads race between those steps.

A test should pin -1 and 1 for two notifications of equal priority in both argument orders, and 0 for one compared with itself. It should also check that a newer notification with a lower priority value still sorts ahead of an older one with a higher value, and that a null or a subclass still raises ArgumentException. Pushing several equal-priority notifications through the real queue and reading them back in creation order would settle the question of direction as well.

@@ -1,13 +1,16 @@
 /*
  * Orders INotify objects by their integer Priority for sorts that use the non-generic IComparer.
  * Compare throws ArgumentException on null and on any object whose runtime type is not exactly
- * INotify, subclasses included. It then returns 1, -1 or 0 as x's priority is higher, lower or
- * equal, so a sort puts lower values first. INotify holds one notification's addresses, ports,
- * event value and message.
+ * INotify, subclasses included. It then returns 1 or -1 as x's priority is higher or lower, so a
+ * sort puts lower values first. On equal priorities the INotify constructed earlier compares as
+ * lower, so a sort that is not stable still keeps notifications of one priority in the order they
+ * were made; 0 is left for an object compared with itself. INotify holds one notification's
+ * addresses, ports, event value and message, plus its place in that order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Threading;
 
 namespace SolmeRo.NORVEVO
 {
@@ -21,9 +24,9 @@
             {
                 throw new ArgumentException(NULL_PARAMS);
             }
-            // The empty INotify exists only to supply the type for the exact-type check.
-            INotify typeFlag = new INotify();
-            if (!x.GetType().Equals(typeFlag.GetType()) || !y.GetType().Equals(typeFlag.GetType()))
+            // typeof rather than a throwaway instance: each INotify constructed uses up a sequence number.
+            Type notifyType = typeof(INotify);
+            if (!x.GetType().Equals(notifyType) || !y.GetType().Equals(notifyType))
             {
                 throw new ArgumentException(DIFF_TYPE);
             }
@@ -36,12 +39,32 @@
             else if (notifyXVal.Priority < notifyYVal.Priority)
                 return -1;
             else
+                return CompareSequence(notifyXVal, notifyYVal);
+        }
+
+        /// <summary>
+        /// Settles equal priorities by construction order, the earlier INotify being the lower.
+        /// Only an object compared with itself gives 0.
+        /// </summary>
+        static int CompareSequence(INotify notifyXVal, INotify notifyYVal)
+        {
+            if (notifyXVal.Sequence > notifyYVal.Sequence)
+                return 1;
+            else if (notifyXVal.Sequence < notifyYVal.Sequence)
+                return -1;
+            else
                 return 0;
         }
     }
 
     class INotify
     {
+        // Last number handed out; shared by all threads, so it is only touched through Interlocked.
+        private static long lastSequence;
+
+        // Set in the initializer so that every constructor takes a number.
+        private readonly long sequence = Interlocked.Increment(ref lastSequence);
+
         public INotify()
         { }
         /// <summary>
@@ -58,6 +81,10 @@
             this.Message = msg;
         }
 
+        /// <summary>
+        /// Position in construction order; a lower number means an older notification.
+        /// </summary>
+        public long Sequence { get { return sequence; } }
         public int Priority { get; set; }
         public String DestIp { get; set; }
         public int DestPort { get; set; }
